The end-of-level results code says the same thing several times over. The level's three star thresholds are written out one by one in three places: the labels on the results screen, the star-by-star reveal after a win, and the star count that gets saved. Each uses its own shape of logic. The won and lost menus also repeat the same opening steps. Adding or changing a rule for stars, or changing how a results menu opens, means keeping several copies in step. Screens, sounds and saved values must stay exactly as they are now.

The results screen of a level depends on three thresholds on the current level: scoreOne, scoreTwo and scoreThree. Right now each part that needs them names all three by hand. setupGameOverScreen writes them into scoreTextArray with three separate assignments, one per index. startDragonWonCouroutine loops i from 0 to 2, but inside the loop it has an if/else-if chain that checks which index it is on (i == 0, i == 1, i == 2) and then compares score against the matching field. saveAndProcessScore has a third form: a descending if/else-if chain that sets starsEarned to 3, 2 or 1. None of these is wrong. But the mapping from star index to threshold exists three times, in three different shapes.

The coroutine is the worst of the three. Its loop variable only selects a branch, and all three branch bodies are the same: play the coin ding, set starArray[i] to the filled sprite, wait half a second. That structure is a loop over thresholds that was unrolled and then wrapped in a loop again. Anyone who reads it has to check the three bodies closely to confirm they really match.

The fix I want is a single place that returns the thresholds in star order, as an array indexed the same way starArray and scoreTextArray already are. Every caller then indexes into it. I will add a small private method that builds the array from currentLevel. It builds the array on each call instead of caching it in a field. Caching would mean deciding when currentLevel could change, and the end-of-level code runs rarely enough that a three-element array costs nothing. The method is private, so no other part of the program sees it.

With that array, setupGameOverScreen can set each label's text inside the loop that already finds the star images and the ScoreValue_ labels. The loop then runs to the array's length instead of a hard-coded 2. The comment above that loop says the suffixes 0 to 2 follow the order scoreOne, scoreTwo, scoreThree, and that stays true. Each label now gets its text right after it is found, not after all six lookups. GameObject.Find is unaffected by text on an already-found label, and gameOverMenu is still hidden only after the loop. So the lookups still see active objects.

The coroutine reduces to one comparison: if score is at least thresholds[i], play the ding, fill the star and wait. It keeps the current behaviour exactly. A star whose threshold is not met is skipped with no ding and no wait. The loop does not stop at the first missed star, so if a level had thresholds out of order, a higher star could still light after a lower one was skipped. I am keeping the comment about playAudioClip replacing the looping won music, since it still describes the call.

For saveAndProcessScore I want a helper that counts stars. It walks the same array from the highest index down and returns the index plus one for the first threshold the score meets, or 0 if none is met. This copies the current chain's precedence exactly. The old code tests scoreThree first, so a score that meets scoreThree earns 3 whatever the lower thresholds are, and the descending loop does the same. The doc comment on saveAndProcessScore ("stars come from the highest threshold the score meets") stays accurate. The rest of that method does not change: the per-level and total PlayerPrefs updates, the unlock of nextLevel, the best score and the analytics call.

Here is a worked example with thresholds 100, 200 and 300 and a final score of 250. The current chain fails the 300 check, passes the 200 check and sets starsEarned to 2. The new helper looks at index 2 (300), fails, then index 1 (200), passes and returns 2. In the coroutine today, the i == 0 branch fires, the i == 1 branch fires, and at i == 2 none of the three conditions hold, so two dings play and stars 0 and 1 fill. With the single comparison, indices 0 and 1 pass and index 2 fails, which gives the same two dings and two filled stars. With a score of 50, both versions give 0 stars, no dings, and the go button appears right after the three opening half-second waits.

The second piece of duplication is in the two menu methods. displayDragonWonMenu and dragonLostMenu both set the static state to GamePaused, play an ending clip with looping on, call saveAndProcessScore, set levelStatus text, clear totalScore, set enemiesKilled text, hide goButton, set cancelMenuButton's visibility, show restartMenuButton and finally show gameOverMenu. They differ only in the clip, the status text, the enemiesKilled text ("Retry?" after a loss, empty after a win), whether cancel shows (only after a loss), and what follows: the won menu starts the reveal coroutine, and the lost menu hides starContainer and scoreContainer.

I will pull the shared steps into one private method. It takes whether the level was won, the clip path, the status text and the enemies text, and sets cancelMenuButton to the opposite of won. Each menu method then calls it and does only its own extra work. I considered having the helper also show gameOverMenu. But the lost menu hides the star and score rows before it shows the menu, and I want to keep that order so the rows are never visible on the menu even for an instant. So the SetActive(true) on gameOverMenu stays in each caller, after its own extra steps.

The order of side effects matters for saving and sound, and I keep it the same: the state is paused first, then the clip starts, then the score is saved, then the texts are set. The relative order of the three text assignments changes slightly for the lost menu, where enemiesKilled used to be set before totalScore. These are plain writes to separate Text components, so their order has no visible effect. After a loss, the AudioSource clip is still "Sounds/level_ending_lost", which the level tests already check by clip name. After a win, startDragonWonCouroutine still starts last, after the menu is active, though that order would matter only for a coroutine on an inactive hierarchy, and this component sits on its own object.

displayDragonWonMenu is public and called by boss code when the player wins, so its name and signature stay. dragonLostMenu stays private and is still reached only through decreaseLife when lives reach zero. The doc comments on both methods still describe what they do: pause, save, set the texts, choose the buttons. I leave them as they are and add a short summary to the new helper.

One assumption needs checking. The thresholds go into an int array, which requires scoreOne, scoreTwo and scoreThree on Level to be ints. That is almost certainly true: they are compared with the int score, which is stored with PlayerPrefs.SetInt, and they are shown with a plain ToString. If they turned out to be floats, the array type would have to follow them. Every comparison would still hold because score converts to float.

A test should pin down the star count for scores just below, exactly at and above each threshold, because the comparisons are "at least" and a wrong sign would only appear at the boundary. It should also confirm that after a loss the cancel and restart buttons are visible, the go button is hidden, and the star and score rows are inactive. After a win, cancel should be hidden, and the go button should appear only once the reveal finishes. Finally, a stored TOTAL_STARS should grow only by the gain over the level's previous best, just as it does now.

@@ -169,15 +169,14 @@
         this.starContainer = GameObject.Find("Stars");
         this.scoreContainer = GameObject.Find("Scores");
         // Looks up three stars and three threshold labels, named with suffixes 0 to 2, in the same
-        // order as scoreOne, scoreTwo and scoreThree.
-        for (int i = 0; i <= 2; i++)
+        // order as scoreOne, scoreTwo and scoreThree. Each label shows its threshold once found.
+        int[] thresholds = getStarThresholds();
+        for (int i = 0; i < thresholds.Length; i++)
         {
             this.starArray[i] = GameObject.Find("gamestar_" + i).GetComponent<Image>();
             this.scoreTextArray[i] = GameObject.Find("ScoreValue_" + i).GetComponent<Text>();
-        }
-        this.scoreTextArray[0].text = currentLevel.scoreOne.ToString();
-        this.scoreTextArray[1].text = currentLevel.scoreTwo.ToString();
-        this.scoreTextArray[2].text = currentLevel.scoreThree.ToString();
+            this.scoreTextArray[i].text = thresholds[i].ToString();
+        }
         // The menu is hidden only after the lookups, because GameObject.Find returns active
         // objects only.
         this.gameOverMenu.SetActive(false);
@@ -387,9 +386,10 @@
         yield return new WaitForSeconds(0.5f);
         totalScore.text = "TotalScore: " + GameControl.instance.getTotalScore();
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i <= 2; i++)
-        {
-            if (i == 0 && score >= currentLevel.scoreOne)
+        int[] thresholds = getStarThresholds();
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (score >= thresholds[i])
             {
                 // playAudioClip swaps the clip on the single AudioSource, so each ding replaces
                 // the looping won music.
@@ -397,18 +397,6 @@
                 starArray[i].sprite = starFilled;
                 yield return new WaitForSeconds(0.5f);
             }
-            else if (i == 1 && score >= currentLevel.scoreTwo)
-            {
-                playAudioClip("Sounds/coin_ding", false);
-                starArray[i].sprite = starFilled;
-                yield return new WaitForSeconds(0.5f);
-            }
-            else if (i == 2 && score >= currentLevel.scoreThree)
-            {
-                playAudioClip("Sounds/coin_ding", false);
-                starArray[i].sprite = starFilled;
-                yield return new WaitForSeconds(0.5f);
-            }
         }
         goButton.SetActive(true);
     }
@@ -419,15 +407,7 @@
     /// </summary>
     public void displayDragonWonMenu()
     {
-        GameControl.state = GameState.GamePaused;
-        playAudioClip("Sounds/level_ending_won", true);
-        saveAndProcessScore(true);
-        levelStatus.text = "Level Completed";
-        totalScore.text = string.Empty;
-        enemiesKilled.text = string.Empty;
-        goButton.SetActive(false);
-        cancelMenuButton.SetActive(false);
-        restartMenuButton.SetActive(true);
+        openResultMenu(true, "Sounds/level_ending_won", "Level Completed", string.Empty);
         gameOverMenu.SetActive(true);
         StartCoroutine(startDragonWonCouroutine());
     }
@@ -438,18 +418,28 @@
     /// </summary>
     private void dragonLostMenu()
     {
-        GameControl.state = GameState.GamePaused;
-        playAudioClip("Sounds/level_ending_lost", true);
-        saveAndProcessScore(false);
-        levelStatus.text = "Level Failed";
-        enemiesKilled.text = "Retry?";
-        totalScore.text = string.Empty;
-        goButton.SetActive(false);
-        cancelMenuButton.SetActive(true);
-        restartMenuButton.SetActive(true);
+        openResultMenu(false, "Sounds/level_ending_lost", "Level Failed", "Retry?");
         starContainer.SetActive(false);
         scoreContainer.SetActive(false);
         gameOverMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared opening of both result menus: pauses the game, plays the looping ending clip, saves
+    /// the result and sets the texts. The go button is hidden, restart is shown, and cancel is
+    /// shown only after a loss. Callers show gameOverMenu themselves once their own setup is done.
+    /// </summary>
+    private void openResultMenu(bool won, string endingClip, string statusText, string enemiesText)
+    {
+        GameControl.state = GameState.GamePaused;
+        playAudioClip(endingClip, true);
+        saveAndProcessScore(won);
+        levelStatus.text = statusText;
+        totalScore.text = string.Empty;
+        enemiesKilled.text = enemiesText;
+        goButton.SetActive(false);
+        cancelMenuButton.SetActive(!won);
+        restartMenuButton.SetActive(true);
     }
 
     /// <summary>
@@ -460,21 +450,9 @@
     /// </summary>
     public void saveAndProcessScore(bool won)
     {
-        int starsEarned = 0;
+        int starsEarned = countStarsEarned();
         int numStarsPerLvl = PlayerPrefs.GetInt(Constants.TOTAL_STARS_PER_LEVEL + levelNumber);
         int numStar = PlayerPrefs.GetInt(Constants.TOTAL_STARS);
-        if (this.score >= currentLevel.scoreThree)
-        {
-            starsEarned = 3;
-        }
-        else if (this.score >= currentLevel.scoreTwo)
-        {
-            starsEarned = 2;
-        }
-        else if (this.score >= currentLevel.scoreOne)
-        {
-            starsEarned = 1;
-        }
         if (won)
         {
             // A win unlocks the level named by nextLevel by storing 1 under its key, even when no
@@ -495,6 +473,32 @@
         // Save writes the changes to disk before the analytics event is logged.
         PlayerPrefs.Save();
         Fabric.Answers.Answers.LogLevelEnd(levelNumber, starsEarned, won);
+    }
+
+    /// <summary>
+    /// The level's three star thresholds in star order: index 0 holds scoreOne, 1 scoreTwo and 2
+    /// scoreThree, matching starArray and scoreTextArray.
+    /// </summary>
+    private int[] getStarThresholds()
+    {
+        return new int[] { currentLevel.scoreOne, currentLevel.scoreTwo, currentLevel.scoreThree };
+    }
+
+    /// <summary>
+    /// Counts stars from the highest threshold the score meets, checking scoreThree first, so a
+    /// score that meets scoreThree earns 3 whatever the lower thresholds are.
+    /// </summary>
+    private int countStarsEarned()
+    {
+        int[] thresholds = getStarThresholds();
+        for (int i = thresholds.Length - 1; i >= 0; i--)
+        {
+            if (this.score >= thresholds[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     public void setAudioSourceLevel(float volume)
